The custom animator's timing rules are all checked inside one test method. Looping, pausing, hold-at-end, reverse play, the start offset and bone influence share a single body, so the first failed assertion hides every later rule, and the test report names only a generic method. Some rules are also only half-pinned. Looping is tried at one elapsed time and never for the pose it shows. Pausing is never undone. Reverse play is seen only at its two ends. Each rule should be its own named test, and these gaps should be closed without loosening any existing check.

Today AnimatorRules builds six CustomAvatarAnimator instances one after another, each from its own Clip(), and asserts on each in turn. The clip is two seconds long, with A at 0 s, B at 1 s and C at 2 s, and only the root bone differs. Root reads that root bone after Apply. The six blocks do not depend on one another. They share one method only because they were written that way.

That sharing costs something. xUnit stops a method at its first failed assertion. If the looping block regresses, for example because the wrap lands on 0 s instead of 1 s, the report says AnimatorRules failed and nothing runs for pausing, hold-at-end, reverse, offset or influence. A regression in two rules therefore looks like one, and the method name says nothing about which behaviour broke. The natural fix is one Fact per rule, each named for what it pins. The class already follows that pattern elsewhere, for example with LoadAnimKeepsPosesOnlyWhereTheyChange.

I split the method at the boundaries it already has, the blank lines between the animators, and give each part its own header and closing brace. The existing assertions move unchanged into their new homes. Nothing is dropped, and no expected value changes. That keeps the split honest: every check that passes today still runs under a new name.

While the rules are apart, I close the gaps each one leaves. Looping is checked only at 3 s, which wraps to 1 s. That single point cannot tell a modulo from a one-time subtraction of the length, and it says nothing about time that never reaches the end. A Theory with InlineData suits this and needs nothing beyond the Xunit import already present. The cases are 0.5 s, which stays at 0.5 s, 3 s, which goes to 1 s as today, and 4.5 s, which is past two full laps and should land on 0.5 s. With a one-time subtraction, 4.5 s would give 2.5 s and the case would fail. I avoid exactly 2 s, because whether the end maps to 0 or to the length is not fixed by anything in these lines. All three values are whole milliseconds, so TimeSpan.FromSeconds is exact and the equality on CurrentPosition is safe.

Looping is also never checked for the pose it shows. A wrap could update CurrentPosition and still leave Apply showing C. The offset block already establishes that position 1 s of this clip shows B. So a looping animator updated by 3 s should show B. A further 2 s update is one more lap: 1 + 2 = 3, which wraps to 1 again, so it should still show B and still not be finished. That goes in a separate Fact so that pose and position fail independently.

The paused block proves that a paused animator ignores a 3 s update, staying at zero and unfinished. It never shows that pausing is reversible. A Paused setter that stopped the clock for good would pass today. After the existing assertions I set Paused back to false and update by 1 s. The position should then be 1 s and the root should show B. This uses only the Paused setter and Update, both already used in the file.

The hold-at-end block checks Paused right after the 3 s overrun. After the further 1 s update it checks only the pose. I add a second Assert.True on Paused after that update, so the hold is shown to persist rather than to be one frame long. The existing assertions stay in place: C after the second update, Finished true only after Reset.

The reverse block checks only the ends: C at construction and A after 2 s. A reversal that jumped straight from C to A would pass. I keep that block exactly as it is, with its single 2 s update, because splitting its update into two would change an existing check. Beside it I add a second reversed animator updated by 1 s, which should show B. Played backwards from the 2 s end, 1 s of elapsed time sits at clip time 1 s, the B keyframe. Under the present lines the 1 s point of a reversed clip is never looked at. With the new lines a reversal that skips the middle fails.

For the offset block I add one assertion before the final update: after CurrentPosition is set to zero, Finished is false. Today the only Finished check comes after the 1 s update, so an animator that reported Finished from the start would pass. Length, the B pose at zero and Finished after 1 s stay as they are.

The influence block proves that with SetInfluncedBones(AvatarBone.BackLower) the root slot keeps new Matrix(). On its own that does not show the influence set is what holds Apply back. An animator that never wrote bone 0 at all would pass too. I add a full-body animator over the same clip with no influence set and check that its root shows A at position zero. The reversed block's comment says that, played backwards, the clip starts on C. Played forwards, it starts on A. The contrast ties the blank slot to the influence set. I keep the unusual spelling SetInfluncedBones, since that is the library's name.

Every new call is one the file already makes in the same way. That covers the five-argument and six-argument CustomAvatarAnimator constructors, Update, CurrentPosition, Paused, PausedAtEnd, Reset, Finished, SetInfluncedBones, InfluencedBones, Avatar.FindInfluencedBones and Root. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

None of these tests need the game. The old method did not call _fx.Run, and the new ones do not either. They stay in the Game collection only because the class does. The header comment says the loader and animator tests need no game and run directly, and that remains true. It speaks of the animator's timing rules in general, so it needs no change. The comments inside each block still match their code. I reword the looping comment to cover all three Theory cases, and I add short comments for the new assertions in the style the file uses: full sentences that say what is expected and why.

On names, AnimatorRules disappears. It is a test method, found by reflection, and no other code calls it. The new names read as statements of behaviour: LoopingAnimatorWrapsPastTheEndAndNeverFinishes, LoopingAnimatorShowsThePoseAtTheWrappedPosition, PausedAnimatorIgnoresElapsedTimeUntilResumed, PausedAtEndHoldsTheLastPoseUntilReset, ReversedAnimatorPlaysTheClipBackwards, OffsetTakesTimeOffTheStartOfTheClip and InfluencedBonesLimitWhatApplyWrites. A failure report now says which rule broke.

The new assertions rest on inferences from existing checks. One is that keyframe times show their exact poses, which the offset and reverse checks already depend on. Another is that looping wraps by remainder, which the 3 s case and its comment describe. If the animator truncates or interpolates differently, the new cases fail and point at the exact rule. That is the purpose of the split.

@@ -169,23 +169,56 @@
             Assert.Equal(new object[] { 5, TimeSpan.FromTicks(600), B }, new object[] { last.Bone, last.Time, last.Transform });
         }
 
-        [Fact]
-        public void AnimatorRules()
-        {
-            // With the fourth argument true, 3 s into the 2 s clip wraps to 1 s and the animator
-            // never finishes.
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(3, 1)]
+        [InlineData(4.5, 0.5)]
+        public void LoopingAnimatorWrapsPastTheEndAndNeverFinishes(double elapsed, double expected)
+        {
+            // With the fourth argument true, time past the end of the 2 s clip wraps back into it:
+            // 3 s lands on 1 s, and 4.5 s, past two full laps, lands on 0.5 s. Time short of the
+            // end passes through unchanged, and the animator never finishes.
+            CustomAvatarAnimator looping = new CustomAvatarAnimator(AnimationID.Walking, Clip(), true, true, false);
+            looping.Update(TimeSpan.FromSeconds(elapsed));
+            Assert.False(looping.Finished);
+            Assert.Equal(TimeSpan.FromSeconds(expected), looping.CurrentPosition);
+        }
+
+        [Fact]
+        public void LoopingAnimatorShowsThePoseAtTheWrappedPosition()
+        {
+            // After wrapping, Apply shows the pose at the wrapped position, not the last one: 3 s
+            // in shows B, the clip's 1 s pose. A further 2 s is one more lap and lands on 1 s
+            // again.
             CustomAvatarAnimator looping = new CustomAvatarAnimator(AnimationID.Walking, Clip(), true, true, false);
             looping.Update(TimeSpan.FromSeconds(3));
+            Assert.Equal(B, Root(looping));
+            looping.Update(TimeSpan.FromSeconds(2));
+            Assert.Equal(TimeSpan.FromSeconds(1), looping.CurrentPosition);
+            Assert.Equal(B, Root(looping));
             Assert.False(looping.Finished);
-            Assert.Equal(TimeSpan.FromSeconds(1), looping.CurrentPosition);
-
+        }
+
+        [Fact]
+        public void PausedAnimatorIgnoresElapsedTimeUntilResumed()
+        {
             CustomAvatarAnimator paused = new CustomAvatarAnimator(AnimationID.Faint, Clip(), true, false, false);
             paused.Paused = true;
             // A paused animator ignores elapsed time, so it stays at zero and unfinished.
             paused.Update(TimeSpan.FromSeconds(3));
             Assert.Equal(TimeSpan.Zero, paused.CurrentPosition);
             Assert.False(paused.Finished);
-
+            // Pausing is not permanent: once resumed, the next update moves it on from where it
+            // stopped, so 1 s brings it to the clip's 1 s pose B.
+            paused.Paused = false;
+            paused.Update(TimeSpan.FromSeconds(1));
+            Assert.Equal(TimeSpan.FromSeconds(1), paused.CurrentPosition);
+            Assert.Equal(B, Root(paused));
+        }
+
+        [Fact]
+        public void PausedAtEndHoldsTheLastPoseUntilReset()
+        {
             CustomAvatarAnimator holding = new CustomAvatarAnimator(AnimationID.Faint, Clip(), true, false, false);
             // With PausedAtEnd, running past the end pauses the animator instead of finishing it.
             // It keeps showing the last pose C after further updates, and only Reset makes it
@@ -195,10 +228,16 @@
             Assert.True(holding.Paused);
             Assert.False(holding.Finished);
             holding.Update(TimeSpan.FromSeconds(1));
+            // The hold outlasts further updates rather than lasting a single frame.
+            Assert.True(holding.Paused);
             Assert.Equal(C, Root(holding));
             holding.Reset();
             Assert.True(holding.Finished);
-
+        }
+
+        [Fact]
+        public void ReversedAnimatorPlaysTheClipBackwards()
+        {
             // With the fifth argument true, the clip plays backwards: it starts on C and reaches A
             // after the full 2 s.
             CustomAvatarAnimator reversed = new CustomAvatarAnimator(AnimationID.Getup, Clip(), true, false, true);
@@ -206,15 +245,31 @@
             reversed.Update(TimeSpan.FromSeconds(2));
             Assert.Equal(A, Root(reversed));
 
+            // Halfway through, 1 s back from the end is the clip's 1 s pose B, so the reversal
+            // passes through the middle rather than jumping from C to A.
+            CustomAvatarAnimator halfway = new CustomAvatarAnimator(AnimationID.Getup, Clip(), true, false, true);
+            halfway.Update(TimeSpan.FromSeconds(1));
+            Assert.Equal(B, Root(halfway));
+        }
+
+        [Fact]
+        public void OffsetTakesTimeOffTheStartOfTheClip()
+        {
             // The 1 s argument takes that much off the clip: Length becomes 2 − 1 = 1 s, position
             // zero shows B (the clip's 1 s pose), and 1 s of updates finishes it.
             CustomAvatarAnimator offset = new CustomAvatarAnimator(AnimationID.Fall, Clip(), true, false, TimeSpan.FromSeconds(1), false);
             Assert.Equal(TimeSpan.FromSeconds(1), offset.Length);
             offset.CurrentPosition = TimeSpan.Zero;
             Assert.Equal(B, Root(offset));
+            // At position zero nothing of the shortened clip has played yet.
+            Assert.False(offset.Finished);
             offset.Update(TimeSpan.FromSeconds(1));
             Assert.True(offset.Finished);
-
+        }
+
+        [Fact]
+        public void InfluencedBonesLimitWhatApplyWrites()
+        {
             CustomAvatarAnimator upper = new CustomAvatarAnimator(AnimationID.HoldGun, Clip(), true, false, false);
             upper.SetInfluncedBones(AvatarBone.BackLower);
             // The sets are sorted before comparing because the test fixes only which bones are
@@ -224,6 +279,11 @@
             Assert.DoesNotContain((int)AvatarBone.LeftCalf, upper.InfluencedBones);
             // The root is not part of the upper body, so Apply leaves its slot alone.
             Assert.Equal(new Matrix(), Root(upper));
+
+            // Without an influence set the same clip does write the root, showing A at position
+            // zero, so the blank slot above comes from the set and not from the clip.
+            CustomAvatarAnimator whole = new CustomAvatarAnimator(AnimationID.HoldGun, Clip(), true, false, false);
+            Assert.Equal(A, Root(whole));
         }
 
         [Fact]
